The form tests pin the generator's output for three rows only, so nothing notices if generation starts to drag on a contract with hundreds of members. A wide contract is exactly where a per-row cost adds up. The tests are also slower than they need to be: every check that waits for the error box or the main window sits idle for a fifth of a second before looking. I want coverage that keeps a wide contract quick and correct, including the error on a bad last row. I also want the waiting checks to react promptly instead of idling.

The generator's hot path is the click on GenerateButton. It walks every row of UserInputGrid and writes a declaration plus a parm accessor for each member. The existing test drives it with three rows and compares the result against a literal. That is a good check of the format, but it says nothing about how generation behaves as the grid grows. Whatever per-row work the form does is multiplied by the row count. Re-reading cells, growing the result text, or touching GeneratedContent inside the loop would all be invisible at three rows and noticeable at several hundred. Nothing in the suite guards the case where the cost matters.

The second cost is in the tests themselves. Both timers, the one in the startup test and the one in ClickGenerateAndCloseTheBox, use Interval = 200. A tick only runs while a message loop is pumping: inside Program.Main, or inside the modal box that blocks PerformClick. So the wait is pure idle time before the first look. Three tests already go through ClickGenerateAndCloseTheBox, and I am about to add another, so every one of them pays that wait.

I will add a class-level constant, PollInterval, set to 20, and use it in both timers. A shorter interval cannot make a tick arrive too early. The startup timer only fires once Main's loop is pumping, and the error helper's timer only fires while the modal box's loop runs. The startup test still reads form.Visible and form.Text on its first tick and then closes the form, exactly as before. The helper still closes every modal form it finds and keeps the last caption. I considered stopping the helper's timer after the first close. I dropped that because a click that raised two boxes would then hang on the second instead of closing both as it does today.

For the generation path I will add a test that fills the grid with 500 string members named field0 to field499, clicks once, and checks both the shape and the speed of the result. A small helper, AddStringMembers, fills the grid, since the second new test needs the same setup. Only the click is inside the Stopwatch, because filling a DataGridView row by row is setup and not what is under test. The bound is 2000 ms. That is generous enough for a slow build agent, yet a generator whose per-row cost had grown badly would fail it. The assertion message carries the measured milliseconds, so a failure says how far off it was.

Timing alone would pass for a generator that quietly drops rows, so the output is checked too. With class name "wideContract", the text must start with "[DataContract(\"wideContract\")]", then "public class WideContract" and the opening brace. The first declaration line must be "    str field0;". That follows from the capitalisation rule the first test already pins for "myContract" becoming "MyContract". The number of "[DataMember(" occurrences must be exactly 500. The accessor "public str parmField0(str _field0 = field0)" must come before "public str parmField499(str _field499 = field499)", which pins the row order. The text must end with "        return field499;\n    }\n\n}\n", the same tail shape the three-row literal shows for its last member.

Take the three-row example today: the result is the literal in the existing test, with three "[DataMember(" occurrences. With 500 rows it should be the same pattern: 500 declarations, then 500 accessor blocks, each followed by a blank line, then the closing brace. None of these rows sets the third column, so no DataCollection attribute should appear. Counting "[DataMember(" is unaffected either way, because the attribute text always begins with that token.

Counting needs a small loop over IndexOf, which I will keep in a private CountOccurrences helper. Both the counting and the two position lookups use StringComparison.Ordinal. A culture-aware IndexOf could treat the bracketed token oddly and would be slower over a text of this size. All comparisons normalise "\r\n" to "\n" first, as the existing test does, so the platform newline does not matter.

The second new test covers the error path at scale. It adds the same 500 valid rows, then one row with "str" and no member name, and expects "Execution Error" from ClickGenerateAndCloseTheBox. The existing test only shows the failure for a bad fourth row. A generator that validated lazily, or stopped partway through a long grid, could behave differently when the bad row comes after hundreds of good ones. I do not assert on GeneratedContent here. The suite does not say whether a failed generation clears the earlier text, and I do not want to invent that contract.

Edge cases: the grid probably keeps its empty new-row line at the bottom. The three-row test already passes with that line present, so the generator evidently skips it, and the 500-row test relies on the same behaviour. Member names field0 to field499 are plain identifiers, and capitalising them only changes the first letter, so "parmField499" is the expected accessor name. The Stopwatch is started just before PerformClick and stopped right after, so showing the form and adding rows do not count against the bound.

The summary comment on ClickGenerateAndCloseTheBox mentions only "a timer". I will say that the timer polls every PollInterval milliseconds, so the constant and the comment stay in step. The startup test's comment about running from a timer tick stays true as it is.

No existing assertion changes or loosens. The startup test still checks the "Generate data contracts" title and that the shared instance ends hidden but not disposed. The three error tests still expect "Execution Error". The only behavioural difference in the old tests is that their waits end sooner. The new tests add one check on generation time and four on output shape for a wide contract. The only new imports are System, for StringComparison, and System.Diagnostics, for Stopwatch.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using AXEnumViewer.DataContractGenerator;
@@ -7,6 +9,12 @@
 {
     public class DataContractGeneratorFormTests
     {
+        /// <summary>
+        /// How often the timers look at the message loop. A tick only runs while a loop is
+        /// pumping, so a short interval never fires early; it only stops the tests from idling.
+        /// </summary>
+        private const int PollInterval = 20;
+
         [Fact]
         public void StartOpensTheWindowAndClosingItEndsTheProgram()
         {
@@ -15,7 +23,7 @@
             bool hiddenAndKept = false;
             // Main blocks in its message loop, so checking and closing the window must run from a
             // timer tick on that loop.
-            var timer = new Timer { Interval = 200 };
+            var timer = new Timer { Interval = PollInterval };
             timer.Tick += (sender, e) =>
             {
                 timer.Stop();
@@ -111,14 +119,58 @@
             }
         }
 
+        [Fact]
+        public void GenerateHandlesAWideContractQuickly()
+        {
+            const int memberCount = 500;
+            using (var form = new DataContractGeneratorForm())
+            {
+                form.Show();
+                form.Controls["ClassName"].Text = "wideContract";
+                AddStringMembers((DataGridView)form.Controls["UserInputGrid"], memberCount);
+
+                // Only the click is timed; filling the grid is setup. The bound is generous so a
+                // slow machine passes, while a generator whose per-row cost has grown does not.
+                var watch = Stopwatch.StartNew();
+                ((Button)form.Controls["GenerateButton"]).PerformClick();
+                watch.Stop();
+
+                var content = form.Controls["GeneratedContent"].Text.Replace("\r\n", "\n");
+                Assert.True(watch.ElapsedMilliseconds < 2000,
+                    "Generating " + memberCount + " members took " + watch.ElapsedMilliseconds + " ms");
+                Assert.StartsWith("[DataContract(\"wideContract\")]\npublic class WideContract\n{\n    str field0;\n", content);
+                Assert.Equal(memberCount, CountOccurrences(content, "[DataMember("));
+                int first = content.IndexOf("public str parmField0(str _field0 = field0)", StringComparison.Ordinal);
+                int last = content.IndexOf("public str parmField499(str _field499 = field499)", StringComparison.Ordinal);
+                Assert.True(first >= 0 && last > first);
+                Assert.EndsWith("        return field499;\n    }\n\n}\n", content);
+            }
+        }
+
+        [Fact]
+        public void AMissingMemberNameAfterAWideGridStillShowsTheError()
+        {
+            using (var form = new DataContractGeneratorForm())
+            {
+                form.Show();
+                form.Controls["ClassName"].Text = "wideContract";
+                var grid = (DataGridView)form.Controls["UserInputGrid"];
+                AddStringMembers(grid, 500);
+                grid.Rows.Add("str", null, null, null);
+
+                Assert.Equal("Execution Error", ClickGenerateAndCloseTheBox(form));
+            }
+        }
+
         /// <summary>
-        /// PerformClick blocks while a modal box is open, so a timer closes it and keeps its
-        /// caption. The result is null if no modal box appeared.
+        /// PerformClick blocks while a modal box is open, so a timer polls every PollInterval
+        /// milliseconds, closes it and keeps its caption. The result is null if no modal box
+        /// appeared.
         /// </summary>
         private static string ClickGenerateAndCloseTheBox(Form form)
         {
             string caption = null;
-            using (var timer = new Timer { Interval = 200 })
+            using (var timer = new Timer { Interval = PollInterval })
             {
                 timer.Tick += (sender, e) =>
                 {
@@ -134,5 +186,27 @@
             }
             return caption;
         }
+
+        /// <summary>
+        /// Adds str members named field0, field1 and so on, without collection types.
+        /// </summary>
+        private static void AddStringMembers(DataGridView grid, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                grid.Rows.Add("str", "field" + i, null, null);
+            }
+        }
+
+        private static int CountOccurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
